Selecting a chart area in the designer should never fail or change that area. Today, a wall width outside the range its number box accepts makes the selection throw, and the remaining widths are not loaded. Widths inside the range are not safe either: a width with a fractional part is cut down to a whole number just by being shown.

Showing an area should work for any wall width. An unusual width should appear as the nearest value the box allows, and the area's stored width should change only when the user changes the number. Widths the user enters should still be stored as whole numbers, as now.

When an area is selected, the page assigns each wall's Width directly to the Value of its number box. NumericUpDown.Value rejects anything outside Minimum and Maximum with an ArgumentOutOfRangeException, and the comment above those assignments already admits it. The three assignments run in order, so if the XY width is bad, the XZ and YZ boxes never receive the new area's numbers and keep whatever they held before.

The second problem is quieter. Setting Value raises ValueChanged when the number differs from the previous one, and the handler then writes the box's value, cast to int, back into the area. Loading therefore counts as an edit. The Width property is probably a floating-point type, given the explicit cast to decimal on the way in, so a fractional width loses its fraction the moment the area is shown. The handlers also run on Validated, according to their own comment, so merely moving focus through a box writes the truncated value too.

Take a width of 2.7 with the box previously at 1. Today Value becomes 2.7, the handler fires, and the area ends up with 2. Now take a width of 150 with a box whose Maximum is 100, which is the platform default; the limits actually used here may be set elsewhere and still have to be checked. Today the assignment throws. With the new lines the 2.7 area keeps 2.7, and the 150 area shows 100 while still holding 150.

Limiting the value alone does not get me there. If I only bring 150 down to 100 before assigning it, the exception goes away, but the handler promptly stores 100 in the area, which trades a visible failure for silent loss of data. So the handlers need to tell a number the user entered from one that is merely the area's own width as displayed.

A flag that is raised while loading is the obvious alternative, and it would cover ValueChanged during the load. It would not cover Validated, which arrives later when the user tabs out of a box without touching it, long after the flag is cleared. Instead I compare: FitToRange gives the number a box shows for a given width, and a handler stores something only when the box's current value differs from that number for the area's current width. The same rule then covers loading and focus changes without any extra state. Raising the maximum of the boxes would only move the limit, and a negative width would still be a problem.

There is one consequence to accept. If an area holds 150 and the box shows 100, typing 100 again is indistinguishable from leaving it alone, so 150 stays. Stepping to 99 stores 99, and going back to 100 then stores 100. I prefer this to shrinking a width the user never touched. Once a user does change a number the cast to int still applies, so stepping from 2.7 to 3.7 stores 3, just as the present cast does. On the following Validated the box's 3.7 still differs from the stored 3, and 3 is simply written again, which is harmless.

Some comments become untrue. The one beside the assignment of _currentArea says that events fired while loading write back into the new area. That still holds for the check boxes, which write the same visibility they were just given, but not for the widths. The order still matters, because the width handlers now compare against _currentArea and must see the new area. The file's opening summary needs the same qualification, and so does the comment on the handlers.

A test should select an area whose widths lie above the maximum and below the minimum, and check that nothing throws, that the boxes show the limits, and that the area's widths are untouched. It should do the same with 2.7, including a pass of focus through the box. It should also confirm that a real change, say from 5 to 7, reaches the matching wall and no other, for all three walls.

@@ -2,7 +2,8 @@
  * Edits one chart area at a time in the chart designer. The collection editor reports a selection
  * to OnSelectionChange, which stores the area in _currentArea, enables the page, and loads the
  * area's name, view settings, and the visibility and width of its three walls into the controls.
- * Each control's event handler writes its change straight back to _currentArea. The collection
+ * Each control's event handler writes its change straight back to _currentArea; a wall width is
+ * written only when its control no longer shows the area's own width. The collection
  * editor is also kept in collMgr, which is used to name new areas, select activated items and
  * refresh renamed items.
  */
@@ -336,9 +337,9 @@
 				return;
 			}
 
-			// _currentArea is assigned before any control is set, so the CheckedChanged and
-			// ValueChanged events fired while loading write back into the new area, not the old
-			// one.
+			// _currentArea is assigned before any control is set, so the CheckedChanged events
+			// fired while loading write back into the new area, not the old one, and the
+			// ValueChanged events compare with the new area's widths and leave them alone.
 			_currentArea = selectedItem as ChartArea;
 			Enabled = _currentArea != null;
 			if (_currentArea != null)
@@ -351,10 +352,10 @@
 				checkBoxWallYZ.Checked = _currentArea.WallYZ.Visible;
 
 				// NumericUpDown.Value throws if a width falls outside the control's minimum and
-				// maximum.
-				nudWallWidthXY.Value = (decimal)_currentArea.WallXY.Width;
-				nudWallWidthXZ.Value = (decimal)_currentArea.WallXZ.Width;
-				nudWallWidthYZ.Value = (decimal)_currentArea.WallYZ.Width;
+				// maximum, so such a width is shown as the nearest limit.
+				nudWallWidthXY.Value = FitToRange(nudWallWidthXY, (decimal)_currentArea.WallXY.Width);
+				nudWallWidthXZ.Value = FitToRange(nudWallWidthXZ, (decimal)_currentArea.WallXZ.Width);
+				nudWallWidthYZ.Value = FitToRange(nudWallWidthYZ, (decimal)_currentArea.WallYZ.Width);
 			}
 		}
 
@@ -424,22 +425,48 @@
 		}
 
 		/// <summary>
+		/// Returns the value the editor shows for a wall width: the width itself, or the nearest
+		/// limit if the editor cannot hold it.
+		/// </summary>
+		private static decimal FitToRange(NumericUpDown editor, decimal width)
+		{
+			if (width < editor.Minimum)
+			{
+				return editor.Minimum;
+			}
+			return width > editor.Maximum ? editor.Maximum : width;
+		}
+
+		/// <summary>
 		/// Also runs on Validated, so a typed value is applied when focus leaves the control.
-		/// Casting to int truncates, so 2.7 becomes 2.
+		/// A value that only displays the area's own width is not written back. Casting to int
+		/// truncates, so an entered 2.7 becomes 2.
 		/// </summary>
 		private void nudWallWidthYZ_ValueChanged(object sender, EventArgs e)
 		{
-			_currentArea.WallYZ.Width = (int)((NumericUpDown)sender).Value;
+			NumericUpDown editor = (NumericUpDown)sender;
+			if (editor.Value != FitToRange(editor, (decimal)_currentArea.WallYZ.Width))
+			{
+				_currentArea.WallYZ.Width = (int)editor.Value;
+			}
 		}
 
 		private void nudWallWidthXY_ValueChanged(object sender, EventArgs e)
 		{
-			_currentArea.WallXY.Width = (int)((NumericUpDown)sender).Value;
+			NumericUpDown editor = (NumericUpDown)sender;
+			if (editor.Value != FitToRange(editor, (decimal)_currentArea.WallXY.Width))
+			{
+				_currentArea.WallXY.Width = (int)editor.Value;
+			}
 		}
 
 		private void nudWallWidthXZ_ValueChanged(object sender, EventArgs e)
 		{
-			_currentArea.WallXZ.Width = (int)((NumericUpDown)sender).Value;
+			NumericUpDown editor = (NumericUpDown)sender;
+			if (editor.Value != FitToRange(editor, (decimal)_currentArea.WallXZ.Width))
+			{
+				_currentArea.WallXZ.Width = (int)editor.Value;
+			}
 		}
 	}
 }
